The pictures in the settings window depend on data that the window does not own. The sync LED search preview is laid over the first camera stripe it receives, so every later stripe is written into that camera buffer, and the preview breaks if the buffer is freed or reused. The company logo is decoded from a file stream that is closed while the image is still displayed. Both pictures should stay valid for as long as they are shown, camera memory should only be read, and preview bitmaps no longer needed should be released promptly.

The preview bitmap is built with the `Bitmap` constructor that takes a stride and a pointer, and the pointer passed is `newMasterCameraStripe`. That constructor copies nothing. It wraps the caller's memory, and the caller has to keep that memory alive until the bitmap is gone. So the first stripe's buffer becomes the preview's pixel store, although the code below it reads as if the bitmap were a private copy that each stripe is copied into.

Take a width of 1024 and 64 lines, with the first stripe at address A and the second at B. On the first call the bitmap sits on A, `LockBits` in the same pixel format hands back A as `Scan0`, and `MemCpy` copies 262144 bytes from A onto itself. On the second call the size matches, the bitmap is kept, and `MemCpy` writes B's 262144 bytes over A. A is camera memory, and whatever else reads it then finds the wrong stripe. If A has been freed by then, the write lands in memory that belongs to nobody, or to something else.

With the new lines the same two calls behave as the copy code suggests. The bitmap is created from width, height and format only, so it allocates its own pixels, at some address P. The first call copies A to P, the second copies B to P, and neither A nor B is written. Nothing depends on a stripe once `MemCpy` has returned, so the acquisition side can recycle its buffers freely.

The row layout needs a check, because the explicit stride argument goes away. `Format32bppRgb` uses four bytes per pixel and GDI+ aligns rows to four bytes, so a bitmap it allocates itself has a stride of width × 4, or 4096 for 1024 pixels. That equals the stride passed today, and `masterCameraStripeBitmapDataLength` is still width × 4 × height. The single block copy stays correct and I have no reason to copy row by row.

I considered keeping the wrapping constructor and building a fresh bitmap around each incoming stripe. That would avoid writing into an old buffer, but the picture box would still paint from camera memory whenever the window repaints, possibly long after the event has passed. It would also create one bitmap per displayed stripe. Copying into one owned bitmap is what the method already sets out to do, so I only correct where that bitmap gets its memory.

Owning the pixels makes lifetime matter more. When the stripe grows from 64 to 128 lines, today's code drops the old bitmap and leaves it to the finalizer. With owned memory that would be 262144 unmanaged bytes lingering next to the new 524288. So I remember the replaced bitmap and dispose it, but only after the picture box has been given the new one, because the control must never hold a disposed image. When the size has not changed nothing was replaced, and nothing is disposed.

The last bitmap needs an owner at the end as well, since a picture box does not dispose the image assigned to it. The form-closed handler is the natural place, after the handlers have been removed. There I clear the picture box if it still shows this bitmap, dispose it and set the field to null. The null matters: should a late stripe still come through, the existing null test in the rebuild condition makes a new bitmap instead of locking a disposed one. A window closed without ever having shown a stripe skips the whole step.

The logo has the same weakness in another form. `Image.FromStream` requires its stream to stay open for the life of the image, yet `fs.Close()` runs right after the assignment. It often appears to work, because many images are fully decoded early, but GDI+ may return to the stream later and fail in a repaint. Simply leaving the file stream open would keep the logo file locked while it is displayed. The logo is reloaded from more than one place in the window, so the file should stay replaceable.

Reading the file into a `MemoryStream` satisfies both needs: the file is closed before decoding starts, and the memory stream is never closed. I prefer this to redrawing the logo into a new bitmap, which would lose its original format and any animation. There are two side effects. A read-only logo file now loads, where `FileMode.Open` alone asks for write access and throws. A damaged file still makes `FromStream` throw, but no open file handle is left behind.

A test should call the preview with two separately allocated buffers holding different bytes and check that both are unchanged afterwards while the bitmap shows the second, with mirroring on and off. A second case changes the stripe height and checks that the old bitmap is disposed and the picture box holds the new one. A third closes the window both with and without a preview. For the logo, it is enough to load it, overwrite the file, and then draw the image.

@@ -320,6 +320,19 @@
 			GD.SystemProvider.TraversingCamera.DifferenceBetweenRealAndDesiredTriggerPositionChanged -= SystemProvider_TraversingCamera_DifferenceBetweenRealAndDesiredTriggerPositionChanged;
 			GD.SystemProvider.TraversingCamera.ImageStabilizationRegistrationYChanged -= SystemProvider_TraversingCamera_ImageStabilizationRegistrationYChanged;
 			GD.SystemProvider.TraversingCamera.ImageStabilizationRegistrationQualityChanged -= SystemProvider_TraversingCamera_ImageStabilizationRegistrationQualityChanged;
+
+			// The picture box does not dispose its image, so the preview bitmap is released here.
+			// The field is cleared as well, so a late stripe would build a new bitmap rather than
+			// use the disposed one.
+			if (masterCameraStripeBitmap != null)
+			{
+				if (pictureBox_TraversingCameraSearchSyncLeds.Image == masterCameraStripeBitmap)
+				{
+					pictureBox_TraversingCameraSearchSyncLeds.Image = null;
+				}
+				masterCameraStripeBitmap.Dispose();
+				masterCameraStripeBitmap = null;
+			}
 		}
 
 		private void nqSettingsWindow_VisibleChanged(object sender, EventArgs e)
@@ -358,13 +371,16 @@
 				return;
 			}
 
-			// The bitmap is rebuilt only when missing or when the stripe size changed. It is 32
-			// bits per pixel with a stride of width × 4 bytes. Example: width 1024 and 64 lines
-			// give a 4096-byte stride and 262144 bytes to copy. The picture box is sized to the
-			// zoom factor times the bitmap.
+			// The bitmap is rebuilt only when missing or when the stripe size changed. It allocates
+			// its own pixels instead of wrapping the stripe pointer, because it outlives the stripe
+			// and later stripes are written into it. At 32 bits per pixel its stride is width × 4
+			// bytes. Example: width 1024 and 64 lines give a 4096-byte stride and 262144 bytes to
+			// copy. The picture box is sized to the zoom factor times the bitmap.
+			Bitmap replacedStripeBitmap = null;
 			if (masterCameraStripeBitmap == null || masterCameraStripeBitmap.Width != GD.Production.StripeWidthPerCamera || masterCameraStripeBitmap.Height != GD.Production.CameraStripeHeight_lines)
 			{
-				masterCameraStripeBitmap = new Bitmap(GD.Production.StripeWidthPerCamera, GD.Production.CameraStripeHeight_lines, GD.Production.StripeWidthPerCamera * 4, System.Drawing.Imaging.PixelFormat.Format32bppRgb, newMasterCameraStripe);
+				replacedStripeBitmap = masterCameraStripeBitmap;
+				masterCameraStripeBitmap = new Bitmap(GD.Production.StripeWidthPerCamera, GD.Production.CameraStripeHeight_lines, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
 				masterCameraStripeBitmapRectangle = new Rectangle(0, 0, GD.Production.StripeWidthPerCamera, GD.Production.CameraStripeHeight_lines);
 				masterCameraStripeBitmapDataLength = (UInt64)(GD.Production.StripeWidthPerCamera * 4 * GD.Production.CameraStripeHeight_lines);
 				pictureBox_TraversingCameraSearchSyncLeds.Width = pictureBox_TraversingCameraSearchSyncLeds_Zoom * masterCameraStripeBitmap.Width;
@@ -378,8 +394,15 @@
 				pictureBox_TraversingCameraSearchSyncLeds.Image = masterCameraStripeBitmap;
 			}
 
-			// The full stripe is copied into the locked bitmap each time, so the source must hold
-			// at least masterCameraStripeBitmapDataLength bytes in the same row layout.
+			// A bitmap of the old size is disposed only now that the picture box no longer shows it.
+			if (replacedStripeBitmap != null)
+			{
+				replacedStripeBitmap.Dispose();
+			}
+
+			// The full stripe is copied into the bitmap's own memory each time, so the source is
+			// only read and is not needed after the copy. It must hold at least
+			// masterCameraStripeBitmapDataLength bytes in the same row layout.
 			var bitmapData = masterCameraStripeBitmap.LockBits(masterCameraStripeBitmapRectangle, ImageLockMode.WriteOnly, masterCameraStripeBitmap.PixelFormat);
 			MSVCRT.MemCpy(bitmapData.Scan0, newMasterCameraStripe, masterCameraStripeBitmapDataLength);
 			masterCameraStripeBitmap.UnlockBits(bitmapData);
@@ -522,9 +545,11 @@
 			var companyLogoPath = Path.Combine(nqDirectory.pathRenlatixConfig, nqFile.CompanyLogoFileName);
 			if (File.Exists(companyLogoPath))
 			{
-				FileStream fs = new FileStream(companyLogoPath, FileMode.Open);
-				pictureBox_CompanyLogo.Image = Image.FromStream(fs);
-				fs.Close();
+				// The stream of an image must stay open for as long as the image is used. The file
+				// is therefore read into memory first and that stream is never closed, while the
+				// file itself is free to be replaced as soon as it has been read.
+				var companyLogoStream = new MemoryStream(File.ReadAllBytes(companyLogoPath));
+				pictureBox_CompanyLogo.Image = Image.FromStream(companyLogoStream);
 			}
 		}
 
